The mirrored border only works while the part that has to be mirrored is no wider or taller than the source image. With a small image and a large margin, the image is read at columns or rows it does not have, so no usable framed image comes out. Filters with a large kernel need such margins even on tiny images. Any margin should give a complete border: when the mirrored pixels run out, the reflection should turn round at the opposite edge and carry on, in the corners too. Results for margins that already work must stay identical.

ExpandMirror fills the border that lies outside the source with separate passes: a strip on each side and a block in each corner. Each pass walks a source coordinate away from the edge while the output coordinate walks outward. That gives a proper reflection with the edge pixel repeated, as the comment on the left strip says: with hOffset 3, output columns 2, 1 and 0 take source columns 0, 1 and 2.

The trouble is that the source coordinate is bounded only by the width of the strip, never by the size of the image. The left strip runs x from sx up to sx + leftMargin, and the right strip runs x down from sx + destWidth - 1 for mirrorWidth steps. Neither loop knows about FSrcImage.Width. The top and bottom strips have the same gap in y, and every corner combines two such loops, so it can go wrong on both axes.

A small case makes it concrete. Take an image 3 columns wide, a rectangle covering all of it, and a margin of 5. The whole margin lies outside on both sides, so leftMargin and mirrorWidth are both 5, sx is 0 and destWidth is 3. The left strip asks for source columns 0, 1, 2, 3 and 4, though only 0 to 2 exist. The right strip asks for 2, 1, 0, -1 and -2. What the image's indexer does with those coordinates still has to be checked; most likely it throws, and if it does not, it probably returns a pixel that belongs somewhere else. Either way there is no correct border.

The natural extension is to keep reflecting. Once the mirrored walk reaches the far edge it repeats that edge and comes back, which makes the extended image periodic with a period of twice its size. I can express that as one small function, MirrorIndex, which takes any coordinate and a size and returns a coordinate inside the image. It reduces the index modulo twice the size, adds the period when the C# remainder is negative, and reflects the upper half of the period back onto the lower half.

For a size of 3, indices -2, -1, 0, 1, 2, 3, 4 give 1, 0, 0, 1, 2, 2, 1. In the example above, the thirteen output columns then take source columns 1, 2, 2, 1, 0, then 0, 1, 2, then 2, 1, 0, 0, 1. Each side continues smoothly, and the edge column is doubled at every fold, which is the same convention the single reflection follows today.

I considered clamping the coordinate to the nearest edge instead. That would also avoid the bad reads, but it would switch from mirroring to smearing partway through the border, which contradicts what the class promises. Limiting the margin in the constructor is worse: the size of MirrorImage is documented as the rectangle plus twice the margin, and a filter that asked for 5 pixels would silently get fewer.

The left and right strips can keep their loops. Only the column is passed through MirrorIndex before the read. Their rows run over the copied band from sy to sy + destHeight, with no reflection in y, so y needs no folding there. As long as x stays inside the image, MirrorIndex returns it unchanged. In the example from the comment on the right strip, a 20-wide image reads columns 19, 18 and 17 into output columns 15, 16 and 17, and that is exactly what still happens.

For the corners I do not want to repeat the folding in four more copies of nearly the same loop. MirrorIndex also accepts coordinates outside the image on either side, so a strip can start at output column 0 and derive the source column from its position. Source column sx belongs to output column hOffset, so output column 0 belongs to sx - hOffset. That may be negative, and folding it gives the same column the left strip would choose.

So the top and bottom strips can run across the whole output width w, folding both coordinates, and the corner passes become redundant. Take hOffset 3 and sx 0: output columns 0, 1 and 2 correspond to -3, -2 and -1, which fold to 2, 1 and 0 whenever the image has at least three columns. The present corner loop, starting at da_x = hOffset - 1 with x = sx, gives the same assignment. On the right, the first column past the copied part corresponds to sx + destWidth, which is the image width when there is something to mirror, and it folds to the last column just as the corner loop does now.

Every output pixel is still written once, but the division of labour shifts: the left and right strips own the copied rows, while the top and bottom strips own everything above and below them. The comment that says the corner loops fill the rest would become false, so it has to describe the new split. The header and the summary of ExpandMirror should also mention the second fold, because somebody choosing a margin will want to know that it is supported.

An alternative is to drop the strips altogether and produce the entire output from two folded coordinates. It is shorter still, but it would also replace the straight copy of the real pixels and the margin arithmetic, neither of which has this defect. I prefer to leave the path that handles ordinary interior rectangles alone and confine the change to the mirrored part.

The extra cost is a remainder and two comparisons per mirrored column, ahead of the channel loop, and the same once per mirrored row. That applies only to border pixels outside the source, so I see no reason to precompute tables. An image with zero width or height has nothing to mirror, and MirrorIndex would divide by zero for it if a strip were requested. Such an input has no valid pixel to read today either, so I do not invent a result for it.

Callers need no adjustment. The constructor signature and the MirrorImage property stay as they are, and the existing test that takes a 3 by 3 rectangle at (5, 3) with margin 2 should get the same pixels, because for coordinates within one reflection the folded and unfolded values agree.

A new test should use a tiny image whose pixels all differ, say 3 wide and 2 high, with the full rectangle and a margin of 5, and compare every output pixel, corners included, with the expected folded coordinates. The row sequence for height 2 is worth writing out by hand, since it folds more than once within the margin: rows -5 to -1 come from 0, 0, 1, 1, 0. A 1 by 1 image is a good second case, because every output pixel must equal the only source pixel. A third case, with a margin that touches one corner but fits inside the image, should pin the present corner values so that merging the corners into the strips is shown to be neutral.

@@ -1,8 +1,9 @@
 /*
  * Builds a copy of a rectangle of an RGB image framed by a border of a given width on every side.
  * Where the source reaches past the rectangle, border pixels come from the real image. Elsewhere
- * they are mirrored from the source edge. The constructor clamps the rectangle, stores it with the
- * margin and calls ExpandMirror at once, whose result MirrorImage exposes.
+ * they are mirrored from the source edge, and a border wider than the image itself folds back again
+ * at the opposite edge. The constructor clamps the rectangle, stores it with the margin and calls
+ * ExpandMirror at once, whose result MirrorImage exposes.
  */
 using System.Drawing;
 
@@ -105,6 +106,7 @@
       /// <summary>
       /// 画像の周囲の鏡面像を作成します。
       /// 4隅は45度方向の対角線の点対象で生成します。
+      /// マージンが元画像より大きい場合は、反対側の端でさらに折り返して生成します。
       /// </summary>
       private iImageRgb ExpandMirror()
       {
@@ -230,14 +232,16 @@
          {
             // Source columns advance right while output columns step left from hOffset - 1, so the
             // edge column repeats: with hOffset 3, output columns 2, 1, 0 get source columns 0, 1,
-            // 2 beside column 0's copy at 3.
+            // 2 beside column 0's copy at 3. A strip wider than the image turns back at the far
+            // edge.
             for (int y = sy, da_y = vOffset; y < sy + destHeight; ++y, ++da_y)
             {
                for (int x = sx, da_x = hOffset - 1; x < sx + leftMargin; ++x, --da_x)
                {
+                  int srcX = MirrorIndex(x, this.FSrcImage.Width);
                   for (int ch = 0; ch < channel; ++ch)
                   {
-                     dst[da_x, da_y, ch] = this.FSrcImage[x, y, ch];
+                     dst[da_x, da_y, ch] = this.FSrcImage[srcX, y, ch];
                   }
                }
             }
@@ -246,119 +250,90 @@
          //上側
          if (topMargin > 0)
          {
-            // The strips span only the copied rows or columns; the corner loops fill the rest, so
-            // each output pixel is written once.
+            // The top and bottom strips span the whole output width, corners included, while the
+            // left and right strips span only the copied rows, so each output pixel is written
+            // once. Output column 0 belongs to source column sx - hOffset, which may be negative;
+            // folding it reverses both axes in the corners.
             for (int y = sy, da_y = vOffset - 1; y < sy + topMargin; ++y, --da_y)
             {
-               for (int x = sx, da_x = hOffset; x < sx + destWidth; ++x, ++da_x)
-               {
+               int srcY = MirrorIndex(y, this.FSrcImage.Height);
+               for (int x = sx - hOffset, da_x = 0; da_x < w; ++x, ++da_x)
+               {
+                  int srcX = MirrorIndex(x, this.FSrcImage.Width);
                   for (int ch = 0; ch < channel; ++ch)
                   {
-                     dst[da_x, da_y, ch] = this.FSrcImage[x, y, ch];
+                     dst[da_x, da_y, ch] = this.FSrcImage[srcX, srcY, ch];
                   }
                }
             }
          }
 
-         //左上
-         if (leftMargin > 0 && topMargin > 0)
-         {
-            // Corners reverse both axes, reflecting the source corner through the point where the
-            // two strips meet.
-            for (int y = sy, da_y = vOffset - 1; y < sy + topMargin; ++y, --da_y)
-            {
-               for (int x = sx, da_x = hOffset - 1; x < sx + leftMargin; ++x, --da_x)
-               {
+         //右側
+         if (mirrorWidth > 0)
+         {
+            for (int y = sy, da_y = vOffset; y < sy + destHeight; ++y, ++da_y)
+            {
+               // Reads back from the last copied column and writes forward after the copy: in the
+               // right example source columns 19, 18, 17 go to output 15, 16, 17. Below column 0
+               // the walk turns back to the right.
+               for (int x = sx + destWidth - 1, da_x = hOffset + destWidth; x > sx + destWidth - 1 - mirrorWidth; --x, ++da_x)
+               {
+                  int srcX = MirrorIndex(x, this.FSrcImage.Width);
                   for (int ch = 0; ch < channel; ++ch)
                   {
-                     dst[da_x, da_y, ch] = this.FSrcImage[x, y, ch];
+                     dst[da_x, da_y, ch] = this.FSrcImage[srcX, y, ch];
                   }
                }
             }
          }
 
-         //右側
-         if (mirrorWidth > 0)
-         {
-            for (int y = sy, da_y = vOffset; y < sy + destHeight; ++y, ++da_y)
-            {
-               // Reads back from the last copied column and writes forward after the copy: in the
-               // right example source columns 19, 18, 17 go to output 15, 16, 17.
-               for (int x = sx + destWidth - 1, da_x = hOffset + destWidth; x > sx + destWidth - 1 - mirrorWidth; --x, ++da_x)
-               {
+
+         //下側
+         if (mirrorHeight > 0)
+         {
+            // The bottom strip mirrors the last copied rows downward from output row vOffset +
+            // destHeight the same way, again across the whole output width.
+            for (int y = sy + destHeight - 1, da_y = vOffset + destHeight; y > sy + destHeight - 1 - mirrorHeight; --y, ++da_y)
+            {
+               int srcY = MirrorIndex(y, this.FSrcImage.Height);
+               for (int x = sx - hOffset, da_x = 0; da_x < w; ++x, ++da_x)
+               {
+                  int srcX = MirrorIndex(x, this.FSrcImage.Width);
                   for (int ch = 0; ch < channel; ++ch)
                   {
-                     dst[da_x, da_y, ch] = this.FSrcImage[x, y, ch];
+                     dst[da_x, da_y, ch] = this.FSrcImage[srcX, srcY, ch];
                   }
                }
             }
          }
-
-         //右上
-         if (mirrorWidth > 0 && topMargin > 0)
-         {
-            for (int y = sy, da_y = vOffset - 1; y < sy + topMargin; ++y, --da_y)
-            {
-               for (int x = sx + destWidth - 1, da_x = hOffset + destWidth; x > sx + destWidth - 1 - mirrorWidth; --x, ++da_x)
-               {
-                  for (int ch = 0; ch < channel; ++ch)
-                  {
-                     dst[da_x, da_y, ch] = this.FSrcImage[x, y, ch];
-                  }
-               }
-            }
-         }
-
-
-         //下側
-         if (mirrorHeight > 0)
-         {
-            // The bottom strip mirrors the last copied rows downward from output row vOffset +
-            // destHeight the same way.
-            for (int y = sy + destHeight - 1, da_y = vOffset + destHeight; y > sy + destHeight - 1 - mirrorHeight; --y, ++da_y)
-            {
-               for (int x = sx, da_x = hOffset; x < sx + destWidth; ++x, ++da_x)
-               {
-                  for (int ch = 0; ch < channel; ++ch)
-                  {
-                     dst[da_x, da_y, ch] = this.FSrcImage[x, y, ch];
-                  }
-               }
-            }
-         }
-
-         //右下
-         if (mirrorWidth > 0 && mirrorHeight > 0)
-         {
-            for (int y = sy + destHeight - 1, da_y = vOffset + destHeight; y > sy + destHeight - 1 - mirrorHeight; --y, ++da_y)
-            {
-               for (int x = sx + destWidth - 1, da_x = hOffset + destWidth; x > sx + destWidth - 1 - mirrorWidth; --x, ++da_x)
-               {
-                  for (int ch = 0; ch < channel; ++ch)
-                  {
-                     dst[da_x, da_y, ch] = this.FSrcImage[x, y, ch];
-                  }
-               }
-            }
-         }
-
-         //左下
-         if (leftMargin > 0 && mirrorHeight > 0)
-         {
-            for (int y = sy + destHeight - 1, da_y = vOffset + destHeight; y > sy + destHeight - 1 - mirrorHeight; --y, ++da_y)
-            {
-               for (int x = sx, da_x = hOffset - 1; x < sx + leftMargin; ++x, --da_x)
-               {
-                  for (int ch = 0; ch < channel; ++ch)
-                  {
-                     dst[da_x, da_y, ch] = this.FSrcImage[x, y, ch];
-                  }
-               }
-            }
-         }
          #endregion
 
          return dst;
+      }
+
+      /// <summary>
+      /// 画像の範囲外の座標を、両端で繰り返し折り返して範囲内の座標に変換します。
+      /// </summary>
+      /// <param name="index">変換する座標(負の値も可)</param>
+      /// <param name="size">画像の幅または高さ</param>
+      /// <remarks>
+      /// The edge pixel repeats at every fold: with size 3, the indices -2, -1, 0, 1, 2, 3, 4 give
+      /// 1, 0, 0, 1, 2, 2, 1. An index inside the image is returned unchanged.
+      /// </remarks>
+      private static int MirrorIndex(int index, int size)
+      {
+         // The reflected image repeats every two sizes: once forward, once backward.
+         int period = size * 2;
+         int folded = index % period;
+         if (folded < 0)
+         {
+            folded += period;
+         }
+         if (folded >= size)
+         {
+            folded = period - 1 - folded;
+         }
+         return folded;
       }
    }
 }
